A position in the locator can hold several objects, but every question asked of it covers the whole group. IsThereAnObject only says whether anything is there, the first and last lookups take whatever sits at either end, and RemoveAll empties the spot. Callers who care about particular objects have to fetch everything and sift it themselves. Let callers give a condition when they fill a list, look up the first or last object, check for presence, or clear a position, so that only matching objects count. Calls made without a condition must behave exactly as today.

The locator puts every object that shares a position into one bucket, a List<T>, and its methods work on that bucket as a unit. IsThereAnObject ends in a test of instanceByKey.Count > 0, the first lookup returns instanceByKey[0], the last one returns the element at Count - 1, and clearing a position calls Clear on the list. None of these has any way to say which of the objects at the spot the caller is interested in.

That is fine while a position holds one thing, but the buckets are lists precisely because it can hold several. As soon as different kinds of object share a spot, the useful question becomes whether there is one of this sort here, and Count > 0 cannot answer it. The caller then has to collect the objects into a list of its own and walk through that.

Clearing is the most awkward case. RemoveAll for a position leaves nothing behind, so taking out only some of the objects means collecting them, deciding which ones go, and then removing them one by one. The locator already has the list in hand at the moment it clears it, so this work belongs here and not with each caller.

I want the condition to be a Predicate<T>, passed as the last argument to an additional form of each method. List<T> already speaks that type in Find, FindLast, Exists and RemoveAll, so the lookups, the presence check and the removal can hand the condition straight to the bucket. Only the two filling methods need a loop of their own, since they append to a list the caller supplies.

One alternative is to leave it to IterateAllObjects, which yields each bucket's live list and lets a caller write any loop it likes. But it yields lists without their positions, so it does not help someone who asks about one spot, and it makes them visit every bucket. Another is a single method that returns the live list for a position. That would hand out more of the inside than a question such as "is there one here" needs.

I also prefer separate overloads to an optional condition parameter on the present methods. An optional parameter changes the compiled signature and forces a decision about what a missing condition means in each body. The plain lookups index directly into the bucket, and their behaviour on an emptied one should not shift by accident. With separate overloads the existing bodies stay as they are, and a call without a condition still binds to the same method.

Take a Locator<int> whose bucket at (1, 0, 2) holds [3, 8, 5, 10], and suppose the caller wants odd numbers. Today the first lookup gives 3, which happens to be right, but the last gives 10, which is not odd. With the condition n => n % 2 != 0, the first lookup still gives 3 and the last gives 5, because FindLast searches from the end. Asking whether anything there exceeds 20 gives false, while the plain presence check keeps giving true.

Clearing the same bucket shows the difference more sharply. The plain RemoveAll leaves it empty. Given a condition that picks even numbers, the new form takes out 8 and 10, leaves [3, 5] in their old order, and returns 2. I return the number removed because List<T>.RemoveAll already supplies it, and it tells the caller whether anything matched without a second question. A position without a bucket returns 0.

The second input worth following is a bucket that has existed and been emptied. The plain first lookup reaches instanceByKey[0] on an empty list and throws an ArgumentOutOfRangeException, as its comment warns when it says the bucket must hold at least one object. The conditional lookup should not share that requirement. Finding no match is an ordinary outcome there, whether the list is empty or merely holds the wrong things, so Find and FindLast returning default(T) is the right answer in both cases.

That leaves an ambiguity for value types. In a Locator<int>, a returned 0 can mean that no object matched or that a stored 0 did. The conditional presence check settles it, since Exists reports only whether something matched, so I point to it in the summary of the first lookup. For reference types the null result is clear enough unless someone stores nulls, in which case the condition itself also has to cope with them.

The comment inside the plain first lookup says that the same need for a non-empty bucket holds for GetLastBasedOnLocation. Once that name covers two methods, the remark is only true of the one without a condition, so I narrow the wording. Otherwise a reader could conclude that the conditional form throws on an emptied position as well.

None of the new forms should create a bucket. Asking about a position nobody has used must leave the map alone, so each one that takes a position checks ContainsKey first and returns early, as the last lookup does today. Filling for such a position appends nothing. Neither filling method clears the target first, so whatever the caller already has in the list stays in front of the matches, and filling across all buckets follows the dictionary's enumeration.

The condition runs while a list is being walked, so it should only inspect the object. One that adds to or removes from the same bucket would upset the enumeration in the filling methods, and could give wrong answers in the others. I don't guard against that, nor against a null condition. A null fails by itself as soon as there is a bucket to search or an object to test, and a special check would say little more.

A test should use one bucket with mixed values and check that the first and last matches differ from the ends of the list, that removal reports its count and keeps the survivors in order, and that both fills append after existing content. It should then empty a position and confirm that the conditional lookups return default(T) and the presence check returns false, next to a case where the position was never used. Last, the plain calls should be run on the same data, including the throw on an emptied bucket, to pin down that they have not moved.

@@ -33,6 +33,25 @@
 		}
 
 		/// <summary>
+		/// Appends only the objects of every bucket that satisfy the condition, without clearing
+		/// the target first; the order follows the dictionary's enumeration.
+		/// </summary>
+		public void FillAllObjects(ref List<T> listToFillNoClear, Predicate<T> condition)
+		{
+			Dictionary<long, List<T>> tDictionary = this.listObjects._TDictionary;
+			foreach (KeyValuePair<long, List<T>> keyValuePair in tDictionary)
+			{
+				foreach (T item in keyValuePair.Value)
+				{
+					if (condition(item))
+					{
+						listToFillNoClear.Add(item);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Yields each bucket's live list, empty ones included.
 		/// </summary>
 		public IEnumerable<List<T>> IterateAllObjects()
@@ -88,6 +107,21 @@
 			instanceByKey.Clear();
 		}
 
+		/// <summary>
+		/// Removes only the objects at the position that satisfy the condition and returns how many
+		/// were removed. The remaining ones keep their order.
+		/// </summary>
+		public int RemoveAll(long posX, long posY, long posZ, Predicate<T> condition)
+		{
+			long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(posX, posY, posZ);
+			if (!this.listObjects.ContainsKey(key))
+			{
+				return 0;
+			}
+			List<T> instanceByKey = this.listObjects.GetInstanceByKey(key);
+			return instanceByKey.RemoveAll(condition);
+		}
+
 		public void RemoveAll()
 		{
 			Dictionary<long, List<T>> tDictionary = this.listObjects._TDictionary;
@@ -111,11 +145,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends only the objects at the position that satisfy the condition, in bucket order and
+		/// without clearing the target first.
+		/// </summary>
+		public void FillBasedOnLocation(long posX, long posY, long posZ, ref List<T> listToFillWithoutClearFirst, Predicate<T> condition)
+		{
+			long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(posX, posY, posZ);
+			if (!this.listObjects.ContainsKey(key))
+			{
+				return;
+			}
+			List<T> instanceByKey = this.listObjects.GetInstanceByKey(key);
+			foreach (T item in instanceByKey)
+			{
+				if (condition(item))
+				{
+					listToFillWithoutClearFirst.Add(item);
+				}
+			}
+		}
+
 		public T GetFirstBasedOnLocation(long posX, long posY, long posZ)
 		{
 			// default(T) is returned only when no bucket exists. An existing bucket is indexed
 			// directly, so it must hold at least one object; the same holds for
-			// GetLastBasedOnLocation.
+			// GetLastBasedOnLocation when no condition is given.
 			long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(posX, posY, posZ);
 			if (!this.listObjects.ContainsKey(key))
 			{
@@ -125,6 +180,22 @@
 			return instanceByKey[0];
 		}
 
+		/// <summary>
+		/// Returns the first object at the position that satisfies the condition, or default(T)
+		/// when none does, emptied buckets included. Where default(T) is also a valid object, use
+		/// IsThereAnObject with the same condition to tell the two apart.
+		/// </summary>
+		public T GetFirstBasedOnLocation(long posX, long posY, long posZ, Predicate<T> condition)
+		{
+			long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(posX, posY, posZ);
+			if (!this.listObjects.ContainsKey(key))
+			{
+				return default(T);
+			}
+			List<T> instanceByKey = this.listObjects.GetInstanceByKey(key);
+			return instanceByKey.Find(condition);
+		}
+
 		public T GetLastBasedOnLocation(long posX, long posY, long posZ)
 		{
 			long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(posX, posY, posZ);
@@ -134,6 +205,21 @@
 			}
 			List<T> instanceByKey = this.listObjects.GetInstanceByKey(key);
 			return instanceByKey[instanceByKey.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns the last object at the position that satisfies the condition, or default(T) when
+		/// none does, emptied buckets included.
+		/// </summary>
+		public T GetLastBasedOnLocation(long posX, long posY, long posZ, Predicate<T> condition)
+		{
+			long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(posX, posY, posZ);
+			if (!this.listObjects.ContainsKey(key))
+			{
+				return default(T);
+			}
+			List<T> instanceByKey = this.listObjects.GetInstanceByKey(key);
+			return instanceByKey.FindLast(condition);
 		}
 
 		public bool IsThereAnObject(long posX, long posY, long posZ)
@@ -146,6 +232,20 @@
 			List<T> instanceByKey = this.listObjects.GetInstanceByKey(key);
 			// Checks the count because emptied buckets remain in the map.
 			return instanceByKey.Count > 0;
+		}
+
+		/// <summary>
+		/// Tells whether at least one object at the position satisfies the condition.
+		/// </summary>
+		public bool IsThereAnObject(long posX, long posY, long posZ, Predicate<T> condition)
+		{
+			long key = VirtualPosFunctions.ConvertVirtualPosToUniqueID(posX, posY, posZ);
+			if (!this.listObjects.ContainsKey(key))
+			{
+				return false;
+			}
+			List<T> instanceByKey = this.listObjects.GetInstanceByKey(key);
+			return instanceByKey.Exists(condition);
 		}
 
 		public void MoveToLocation(long currentPosX, long currentPosY, long currentPosZ, long newPosX, long newPosY, long newPosZ, T obj)
